Item counts can only be changed one item at a time. A reward of several items writes the save data once per item. A cost of several items can go half wrong: the first item is taken and saved, then the second turns out to be short, and the player has paid for nothing.

We want to grant or take a whole list of items in one step. A list of costs is taken completely or not at all, the data is saved once per list, and listeners hear about each item only after everything is stored. The caller's item objects stay unmodified, and single-item calls behave as they do today.

AddItem does everything for one item in one go. It reads the held count, adds the signed num, sets the result, calls SaveLocalData, broadcasts ItemChanged with the old and new counts, feeds gold or diamond gains into the filter totals and finally tells the bag manager. For a single gain that is a sensible sequence. The trouble starts when a caller has several items that belong together, because the only tool is to call it in a loop.

For gains the loop is merely wasteful: a reward of three items means three calls to SaveLocalData. It also means that whoever listens to ItemChanged for the first item sees a state in which the other two have not arrived yet. A listener that looks at more than one count would react to a halfway point that nobody intended.

For losses the loop is actually wrong. ReduceItem asks CanReduceItem about its own DTO only. Take a player with 100 of one item and 2 of another, and a price of 30 and 5. The first ReduceItem passes, sets 100 down to 70, saves it and broadcasts it. The second compares 2 with 5 and returns false. The price is refused, yet 30 are gone and already written.

A careful caller can call CanReduceItem for every entry first and only then start taking. That fixes the example above but not a list that names the same item twice. Holding 5, with entries of 3 and 3, each check passes alone because 5 is not less than 3. Then the first reduction leaves 2 and the second fails. The check has to add up the demand per item id, and that belongs next to the counts, not in every screen that charges a price.

So I add AddItems, ReduceItems and CanReduceItems, each taking a list of DYItemDTO. CanReduceItems keeps a running need per id in a dictionary and returns false as soon as a num is negative or the need passes the held count. With 5 held and entries of 3 and 3, the need is 3 after the first and 6 after the second, so the list is refused. Entries of 3 and 2 reach exactly 5 and pass, which matches the inclusive bound CanReduceItem already uses.

ReduceItems runs that check before it touches anything. In the 100 and 2 example it returns false with both counts as they were, with no save and no broadcast. When the check passes, all entries are applied, so there is no path on which only part of a price is taken.

To avoid a second copy of the rules for notices, I split the body of AddItem into two private steps. ApplyChange sets the new count and returns a small record with the id, the signed amount and the counts before and after. NotifyChange takes such a record and sends the ItemChanged broadcast, the filter totals and the bag notice. AddItem becomes apply, save, notify, which is the order it has now, so a single gain or loss sends the same messages with the same values.

The list path uses the same two steps with the save between two loops: apply every entry, save once, then notify for every entry. The other obvious design is a switch that suspends saving while callers loop over AddItem. I do not want that, because a forgotten resume would silently stop saving, and it would do nothing for the half-taken price.

I also considered merging entries with the same id into one net change before notifying. For gold that would alter meaning: a list with plus 5 and minus 3 would count as a gain of 2, while the filter total is fed by each positive num today. Keeping one record per entry gives the same amounts as separate calls. Holding 10 and adding 3 and then 4 of one item broadcasts 10 to 13 and 13 to 17, as two AddItem calls do now, but with one save instead of two.

The one difference is what a listener reads back. During the first of those two notices the stored count is already 17, although the message says 13. That follows directly from storing everything first, and I think it is the better trade, since no listener sees a partly applied list. The bag manager gets each entry's own new count in ItemReduce, so 5 held with losses of 3 and 2 gives it 2 and then 0. Whether it relies on anything beyond that argument still has to be checked, but the last call carries the final count.

ReduceItem negates num on the caller's own object and leaves it negative. For a price list that would be a trap, since a cost table is probably kept and used again, and the second use would fail the negative check. ReduceItems therefore negates only the amount it hands to ApplyChange and leaves the DTOs alone. I keep the old behaviour of ReduceItem, because a caller may read the negative num afterwards, and I add a remark to its comment so the difference is not a surprise.

Some edges need a decision. An empty list is a success for ReduceItems but causes no save, since nothing has changed. A zero entry in a list behaves like a zero in AddItem: it broadcasts ItemChanged and skips the bag. AddItems accepts signed amounts and does not guard against going below zero, exactly like AddItem, so the checked route for costs is ReduceItems. If a listener throws, all counts are already stored and saved, though later entries lose their notices.

Compatibility is simple. The system manager creates this class with its parameterless constructor and exposes it as gCommonItemMgr, and neither side of that changes. The signatures of AddItem, ReduceItem and CanReduceItem stay, and the list methods are additions on the class itself. The saved data keeps its form, because ApplyChange writes through SetItemCount just as AddItem does. The header comment calls AddItem the single write path, which stops being accurate, so it has to describe both routes.

Tests should pin down the refused price first: 100 and 2 held, cost 30 and 5, result false, both counts untouched and no ItemChanged sent. Next come the duplicates, 3 and 3 refused against 5 while 3 and 2 leave 0. Then a list of gains should save once, and a listener on the first notice should already read the final count of the last item. A last pair should check that the DTOs passed to ReduceItems keep their positive num and that a gold entry of 7 still feeds 7 into the filter total.

@@ -1,9 +1,10 @@
 /*
  * Stores ordinary item counts, keyed by item id as a string in the saved "commonitem" data, and
- * lists them for the bag and item screens. AddItem is the single write path for gains and losses:
- * it saves, broadcasts the old and new count, feeds gold and diamond gains into the filter totals
- * and tells the bag manager. ReduceItem checks the balance first, then reuses AddItem with a
- * negated amount. Init converts the data from version 1 to 2, merging item 2102 into 2103, and
+ * lists them for the bag and item screens. Gains and losses go through AddItem or, for several
+ * items at once, AddItems: both save, broadcast the old and new counts, feed gold and diamond gains
+ * into the filter totals and tell the bag manager. AddItems saves only once for its whole list.
+ * ReduceItem and ReduceItems check the balance first; ReduceItems takes its whole list or nothing.
+ * Init converts the data from version 1 to 2, merging item 2102 into 2103, and
  * keeps the added amount in PlayerPrefs so it can be shown again.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
      public class DYCommonItemMgr : DYBaseDataMgr<DYCommonItemDTO>,IItemFactoryStrategy
     {
+
+        /// <summary>
+        /// One change that is already set in the data: the signed amount and the counts before and
+        /// after it. Kept so the notices can go out after the save.
+        /// </summary>
+        private struct ItemCountChange
+        {
+            public int ItemId;
+            public double Num;
+            public double OldCount;
+            public double NewCount;
+        }
 
         public override void LoadLocalData()
         {
@@ -205,37 +218,97 @@
         /// </summary>
         public bool AddItem(DYItemDTO itemDTO)
         {
-            double curItemCount = GetItemCount(itemDTO.itemId);
-            double oldItemCount = curItemCount;
-            curItemCount += itemDTO.num;
-            SetItemCount(itemDTO.itemId, curItemCount);
+            ItemCountChange change = ApplyChange(itemDTO.itemId, itemDTO.num);
             SaveLocalData();
-            Global.gApp.gMsgDispatcher.Broadcast<int, double, double>(MsgIds.ItemChanged, itemDTO.itemId, oldItemCount, curItemCount);
+            NotifyChange(change);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every num in the list as a signed change, with one save for the whole list. The
+        /// notices go out per entry, in list order, once all counts are stored: holding 10, entries
+        /// of 3 and 4 for one id broadcast 10 to 13 and 13 to 17. As with AddItem, nothing here stops
+        /// a count going below zero; ReduceItems is the checked path.
+        /// </summary>
+        public void AddItems(List<DYItemDTO> itemDTOs)
+        {
+            ChangeItems(itemDTOs, false);
+        }
+
+        /// <summary>
+        /// Shared by AddItems and ReduceItems: sets all counts, saves once, then sends the notices.
+        /// The DTOs are only read. An empty list does not save.
+        /// </summary>
+        private void ChangeItems(List<DYItemDTO> itemDTOs, bool isReduce)
+        {
+            if (itemDTOs.Count == 0)
+            {
+                return;
+            }
+
+            List<ItemCountChange> changes = new List<ItemCountChange>();
+            foreach (DYItemDTO itemDTO in itemDTOs)
+            {
+                changes.Add(ApplyChange(itemDTO.itemId, isReduce ? -itemDTO.num : itemDTO.num));
+            }
+
+            SaveLocalData();
+
+            // Listeners may read any count, so none is told before the whole list is stored.
+            foreach (ItemCountChange change in changes)
+            {
+                NotifyChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Sets the new count and returns what changed. Saving and notices are left to the caller.
+        /// </summary>
+        private ItemCountChange ApplyChange(int itemId, double num)
+        {
+            ItemCountChange change = new ItemCountChange();
+            change.ItemId = itemId;
+            change.Num = num;
+            change.OldCount = GetItemCount(itemId);
+            change.NewCount = change.OldCount + num;
+            SetItemCount(itemId, change.NewCount);
+            return change;
+        }
+
+        /// <summary>
+        /// Broadcasts one stored change, then sends its filter and bag notices.
+        /// </summary>
+        private void NotifyChange(ItemCountChange change)
+        {
+            Global.gApp.gMsgDispatcher.Broadcast<int, double, double>(MsgIds.ItemChanged, change.ItemId, change.OldCount, change.NewCount);
 
             // Only positive gains of gold or diamond count toward the filter totals, converted to
             // int.
-            if (itemDTO.itemId == DYSpecialItemIdConstVal.GOLD && itemDTO.num > 0d)
+            if (change.ItemId == DYSpecialItemIdConstVal.GOLD && change.Num > 0d)
             {
                 //增加金币的获得数量
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.FilterDataChange, FilterDataChange.GetNewStruct(DYFilterTypeConstVal.TOTAL_GOLD_COUNT, EZMath.IDDoubleToInt(itemDTO.num), 0, 0, 0,0));
-            }else if (itemDTO.itemId == DYSpecialItemIdConstVal.Diamond && itemDTO.num > 0d)
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.FilterDataChange, FilterDataChange.GetNewStruct(DYFilterTypeConstVal.TOTAL_GOLD_COUNT, EZMath.IDDoubleToInt(change.Num), 0, 0, 0,0));
+            }else if (change.ItemId == DYSpecialItemIdConstVal.Diamond && change.Num > 0d)
             {
                 //增加⭐的获得数量
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.FilterDataChange, FilterDataChange.GetNewStruct(DYFilterTypeConstVal.TOTAL_DIAMOND_COUNT, EZMath.IDDoubleToInt(itemDTO.num), 0, 0, 0,0));
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.FilterDataChange, FilterDataChange.GetNewStruct(DYFilterTypeConstVal.TOTAL_DIAMOND_COUNT, EZMath.IDDoubleToInt(change.Num), 0, 0, 0,0));
             }
             
             // A num of exactly 0 still saves and broadcasts ItemChanged but skips the bag manager.
-            if (itemDTO.num > 0)
-            {
-                Global.gApp.gSystemMgr.gBagItemMgr.ItemAdd(itemDTO.itemId);
-            }else if (itemDTO.num < 0)
-            {
-                Global.gApp.gSystemMgr.gBagItemMgr.ItemReduce(itemDTO.itemId, curItemCount);
-            }
-
-            return true;
-        }
-
+            if (change.Num > 0)
+            {
+                Global.gApp.gSystemMgr.gBagItemMgr.ItemAdd(change.ItemId);
+            }else if (change.Num < 0)
+            {
+                Global.gApp.gSystemMgr.gBagItemMgr.ItemReduce(change.ItemId, change.NewCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes one item if enough of it is held. For a cost made of several items use ReduceItems,
+        /// which checks the whole list before anything is taken.
+        /// </summary>
         public bool ReduceItem(DYItemDTO itemDTO)
         {
             if (!CanReduceItem(itemDTO))
@@ -243,7 +316,7 @@
                 return false;
             }
             // Negates num on the caller's DTO in place, so that object holds the negative amount
-            // after this call.
+            // after this call. ReduceItems leaves its DTOs as they were.
             itemDTO.num = -itemDTO.num;
             AddItem(itemDTO);
             
@@ -251,6 +324,21 @@
         }
 
         /// <summary>
+        /// Takes every item in the list, or none of them. Returns false, with no count changed and
+        /// nothing saved or broadcast, when CanReduceItems refuses the list.
+        /// </summary>
+        public bool ReduceItems(List<DYItemDTO> itemDTOs)
+        {
+            if (!CanReduceItems(itemDTOs))
+            {
+                return false;
+            }
+            ChangeItems(itemDTOs, true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Allows only a non-negative num not above the held count: holding 5, asking 5 passes and
         /// 6 fails; a num of 0 passes.
         /// </summary>
@@ -264,5 +352,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Allows the list only when no num is negative and the nums of each item id add up to no
+        /// more than its held count: holding 5, entries of 3 and 2 for that id pass, 3 and 3 fail.
+        /// An empty list passes.
+        /// </summary>
+        public bool CanReduceItems(List<DYItemDTO> itemDTOs)
+        {
+            // Summed per id, because entries for the same item draw on the same held count.
+            Dictionary<int, double> needCounts = new Dictionary<int, double>();
+            foreach (DYItemDTO itemDTO in itemDTOs)
+            {
+                if (itemDTO.num < 0)
+                {
+                    return false;
+                }
+
+                needCounts.TryGetValue(itemDTO.itemId, out double needCount);
+                needCount += itemDTO.num;
+                if (GetItemCount(itemDTO.itemId) < needCount)
+                {
+                    return false;
+                }
+                needCounts[itemDTO.itemId] = needCount;
+            }
+
+            return true;
+        }
     }
 }
